The party bonus test only looks at parties led by card 9702. The leader bonus is therefore expected every time the leader lives, and no party shows that 9702 further back does not bring it. The party bonus for two members is never tried with its first member missing, and the whole-party bonus is never tried on a party that is all of the other kind. Please cover parties that bring exactly one of the three bonuses, and parties that bring none, so a mistake in one rule can't hide behind another. All present checks must stay.

The bonus test sets up three rows in the party bonus table: 9701 wants 9702 as leader, 9702 wants 9701 and 9703 together, and 9703 wants the whole party to be of the devildom, kind 2. It then asks for the valid bonuses of the party 9702, 9701, 9703, and later of the same party with its last card removed. Those are the only two parties it ever builds, and both start with 9702.

That leaves real room for a wrong rule to pass. With the living leader, the present expectations are 9701 and 9702 for the first party, and 9701 and 9703 for the second. The leader bonus sits in both answers. If the rule accepted 9702 anywhere in the party instead of only at the front, both answers would be the same and the test would stay green. The dead leader check does not help either, because it turns on the flag and not on who stands first.

The other two rules have similar holes. The two-member bonus is refused only when 9703 is gone, so a rule that looked for 9703 alone and forgot 9701 would pass. The kind bonus is granted to an all-devildom party and refused to a mixed one, but a rule that asked merely for cards of one common kind, whichever it was, would pass too, since no party made up only of heaven cards is tried.

What I want is a set of small parties, each with its exact list of bonuses. A theory with inline data fits: it comes from the same Xunit library, each party becomes its own case with its own result, and adding another party later costs one line. I could keep mutating the one party inside the existing fact, as it does with RemoveAt, but then each case depends on the ones before it and the first failure hides the rest.

Both tests need the same table rows and the same way of turning card ids into a party, so that setup moves out of the fact into AddBonusTables and PartyOf. Copying the rows into a second test would let the two drift apart. The expression that keeps only bonus ids starting with 97 goes into ValidBonuses for the same reason; it passes the same arguments, true and false, that the two equality checks pass now. While the birth rows move, the bare 2 and 1 for the kinds become DEVILDOM and HEAVEN, which the old comment already spells out in words. They are int constants, so the object lists hold the same boxed values.

One more card is needed. To show that 9702 is not the leader, somebody else has to be, and I don't want that to be 9701 or 9703: whether a leader also counts as one of the two members is a separate question, which these lines don't settle. So 9704 joins the birth table as a plain devildom card that no bonus row names. I take the leader to be the first card, which is how the present test lays out its party; the struct it fills has only a title id and the cards, so the order is probably what decides.

Taking one example, the party 9704, 9702, 9701, 9703 must give only 9702: the pair is there, 9702 is present but does not lead, and the heaven card spoils the kind. Today nothing asks about such a party, so a rule that ignores position goes unnoticed; with the new case that rule would return 9701 as well and fail. The party 9704, 9702, 9701 must likewise give only 9703, which shows the kind bonus standing without the leader bonus.

For a second example, 9702 with 9703 must give only 9701, because the first member of the pair is missing and the kinds are mixed. A rule that looked for 9703 alone would add 9702 here. Two parties must give an empty list: 9704 with 9703, where no condition is met, and 9703 alone, which is all of one kind but the wrong one.

The existing fact keeps its sequence, and that matters for GetLeaderBonusID, which takes no party and so probably reports on the latest evaluation. The call that finds the valid bonuses still comes directly before it. I don't assert what it returns when nobody brings a leader bonus, since these lines give no value for that. The matcher check, the dead leader check and the check after the heaven card leaves all keep their expectations.

The tables are fetched through App.db and written in place, so rows may well outlive a single test. Both tests therefore call AddBonusTables themselves and write the same values each time, which makes them independent of the order they run in. The expected arrays list ids in ascending order as the present ones do, though only the existing checks ever expect more than one.

@@ -11,11 +11,44 @@
 	const string MANAGEMENT = "pnl_main_slide/grid/pnl_main_management";
 	const string EDIT = "pnl_edit_party/pnl_mid";
 	const string LIST = "pnl_own_card_list";
+	// The kinds of cards in the card birth table.
+	const int HEAVEN = 1;
+	const int DEVILDOM = 2;
 
 	static string[] Login(params string[] commands)
 	{
 		return new[] { "wait 20", "tap pnl_title", "wait 8", "tap dlg_gm_event", "wait 1", "drag pnl_main_slide/grid -200", "wait 1",
 			"tap " + MANAGEMENT + "/pnl_bottom/grp_button/btn_edit_party", "wait 3" }.Concat(commands).ToArray();
+	}
+
+	/// <summary>Cards 9701, 9702 and 9704 are of the devildom, 9703 of the heaven; no bonus names 9704.</summary>
+	static void AddBonusTables()
+	{
+		var birth = App.db.GetTable(DATA_DB.DT.CARD_BIRTH);
+		birth["9701"] = new List<object> { 0, 1, 0, DEVILDOM, 3 };
+		birth["9702"] = new List<object> { 0, 1, 0, DEVILDOM, 3 };
+		birth["9703"] = new List<object> { 0, 1, 0, HEAVEN, 3 };
+		birth["9704"] = new List<object> { 0, 1, 0, DEVILDOM, 3 };
+		// Leader 9702; 9701 and 9703 together; the whole party of the devildom.
+		var bonus = App.db.GetTable(DATA_DB.DT.PARTY_BONUS);
+		bonus["9701"] = new List<object> { 3, new List<object> { 9702 }, 0 };
+		bonus["9702"] = new List<object> { 1, new List<object> { 9701, 9703 }, 0 };
+		bonus["9703"] = new List<object> { 5, new List<object> { DEVILDOM }, 0 };
+	}
+
+	/// <summary>A party of these cards, the leader first.</summary>
+	static BattleLogic.BATTLE_USER_INFO PartyOf(params int[] ids)
+	{
+		BattleLogic.BATTLE_USER_INFO info;
+		info.title_id = 0;
+		info.cards = ids.Select(id => new BattleCard(new Card(id, id, 0, 10, 10, 10L, new int[3], new int[4], Def.CARD_STATE.NORMAL, Def.POWER.S))).ToList();
+		return info;
+	}
+
+	/// <summary>The test's own bonuses that the party brings while its leader lives.</summary>
+	static string[] ValidBonuses(BattleLogic.BATTLE_USER_INFO info)
+	{
+		return App.fm.party_bonus_cond.GetValidBattleBonus(info, true, false).Where(id => id.StartsWith("97")).ToArray();
 	}
 
 	[Fact]
@@ -99,31 +132,33 @@
 		Assert.Equal(Def.PARTY_RANK.XD, App.fn.GetPartyRank(380000));
 	}
 
+	// Only the leader's bonus, only the pair's, only the kind's; then two parties without any.
+	[Theory]
+	[InlineData(new[] { 9702, 9703 }, new[] { "9701" })]
+	[InlineData(new[] { 9704, 9702, 9701, 9703 }, new[] { "9702" })]
+	[InlineData(new[] { 9704, 9702, 9701 }, new[] { "9703" })]
+	[InlineData(new[] { 9704, 9703 }, new string[0])]
+	[InlineData(new[] { 9703 }, new string[0])]
+	public void EachPartyBonusHoldsOnItsOwnConditionAlone(int[] cards, string[] bonuses)
+	{
+		AddBonusTables();
+
+		Assert.Equal(bonuses, ValidBonuses(PartyOf(cards)));
+	}
+
 	[Fact]
 	public void PartyBonusesFollowTheLeaderTheMembersAndTheirKind()
 	{
-		// Card 9701 and 9702 are of the devildom (kind 2), 9703 of the heaven (kind 1).
-		var birth = App.db.GetTable(DATA_DB.DT.CARD_BIRTH);
-		birth["9701"] = new List<object> { 0, 1, 0, 2, 3 };
-		birth["9702"] = new List<object> { 0, 1, 0, 2, 3 };
-		birth["9703"] = new List<object> { 0, 1, 0, 1, 3 };
-		// Leader 9702; 9701 and 9703 together; the whole party of the devildom.
-		var bonus = App.db.GetTable(DATA_DB.DT.PARTY_BONUS);
-		bonus["9701"] = new List<object> { 3, new List<object> { 9702 }, 0 };
-		bonus["9702"] = new List<object> { 1, new List<object> { 9701, 9703 }, 0 };
-		bonus["9703"] = new List<object> { 5, new List<object> { 2 }, 0 };
+		AddBonusTables();
+		var info = PartyOf(9702, 9701, 9703);
 
-		BattleLogic.BATTLE_USER_INFO info;
-		info.title_id = 0;
-		info.cards = new[] { 9702, 9701, 9703 }.Select(id => new BattleCard(new Card(id, id, 0, 10, 10, 10L, new int[3], new int[4], Def.CARD_STATE.NORMAL, Def.POWER.S))).ToList();
-
-		Assert.Equal(new[] { "9701", "9702" }, App.fm.party_bonus_cond.GetValidBattleBonus(info, true, false).Where(id => id.StartsWith("97")));
+		Assert.Equal(new[] { "9701", "9702" }, ValidBonuses(info));
 		Assert.Equal(9701, App.fm.party_bonus_cond.GetLeaderBonusID());
 		Assert.Equal(new[] { 9701, 9703 }, App.fm.party_bonus_cond.GetMatchers("9702", info.cards).Select(c => c.id).OrderBy(id => id));
 
 		// A dead leader gives no leader bonus; without the heaven card the party is all devildom.
 		Assert.DoesNotContain("9701", App.fm.party_bonus_cond.GetValidBattleBonus(info, false, false));
 		info.cards.RemoveAt(2);
-		Assert.Equal(new[] { "9701", "9703" }, App.fm.party_bonus_cond.GetValidBattleBonus(info, true, false).Where(id => id.StartsWith("97")));
+		Assert.Equal(new[] { "9701", "9703" }, ValidBonuses(info));
 	}
 }
